A compound conditional can require any, all or none of its children to be true, but nothing in between. A designer who wants "two of these three" has to nest compounds and repeat children, which is easy to get wrong. Let designers say how many children must be true when the rule is Any. Evaluation should stop once the outcome is settled either way. Content that gives no number, or one below one, must behave and log as it does today. Validation should report a number larger than a non-empty list of children.

The loop in Evaluate knows three early exits. Any passes on the first true child, All fails on the first false child, and None fails on the first true child. If nothing exits early, All and None pass and everything else fails. So under Any the threshold is fixed at one, under All it is the length of the list, and no setting lies between them.

The gap matters because the middle case is an ordinary thing to ask for. With children A, B and C, "at least two" can be built today as an Any over three All compounds holding the pairs AB, AC and BC. Each child then appears twice, and a later change to one of them has to be made in both copies. The loop already visits each child in order and has the answer in isTrue, so counting there is a much smaller step than asking designers to nest.

I consider adding a new value to LogicEvaluation and decide against it. That enum is declared elsewhere and probably serves other conditionals, which would then meet a value they do not handle. A number would still be needed beside it. A separate integer that only means something under Any keeps the enum as it is and reads naturally: Any with a count of two is "any two". All and None have no use for the number, so they ignore it.

The field is called requiredTrueCount, sits next to whichMustBeTrue and carries the same SerializableMember attribute, because it is the same sort of designer setting and should travel the same way. It starts at 1, which is exactly what Any means now. This adds a member to what the serializer sees without renaming or retyping the existing ones. Existing content should probably load with the initial value kept, but how the serializer treats an absent member still has to be checked.

Because I am not certain of that, I do not want a zero to change any outcome. If the serializer were to leave the integer at 0 for older content, a plain comparison against zero would make the log wording behave oddly. So I read the setting through GetNeededTrueCount, which returns 1 for anything below 1. Zero and negative numbers then mean the same as today's Any. Evaluate and Validate both use that reading, so they cannot disagree about what a low number means.

Inside the loop I count true children before the existing chain of conditions. The Any exit gains one more requirement, that trueCount has reached neededTrueCount. When the needed count is 1, the first true child brings the count to 1 and the exit fires at the same index as before. When a true child under Any is still short of the number, the All and None branches do not match either, because each of them compares whichMustBeTrue with its own value.

There is also a failing side. Once the number is above one, the outcome can be settled negatively before the end: if the true children so far plus all the unevaluated ones cannot add up to the needed count, going on is pointless. The loop already stops at the child that decides the result, so I want the same here. I add this as a last branch in the chain, limited to Any, and put the arithmetic in IsOutOfReach.

That helper deliberately answers false when no children remain. Otherwise, with the default count and no true child, it would fire on the last child and the failure would be logged with a new text instead of the present "Because 'Any' were not true." With at least one child remaining, a needed count of 1 can never be out of reach, since zero plus one is not below one. So the early failure can only occur for counts of two or more, and a last child that leaves the count short always hands over to the code after the loop.

Take Any with children evaluating to true, false, true, and a wish for two. Under the present lines index 0 returns true, and the second and third children are never looked at. Under the new lines with requiredTrueCount at 2, index 0 brings the count to 1, index 1 leaves it at 1 with one child to go, which can still reach 2, and index 2 brings it to 2. The conditional passes there and logs "Since 2 of the required 2 are true, this compound conditional passes."

Take false, false, true with the same wish. The present lines evaluate all three and pass at index 2. The new lines find zero true after index 1 with one child left, and 0 plus 1 is below 2, so they return false there without evaluating index 2. With true, false and a count of 2, neither early exit fires: the count stands at 1 after the last child, and the code after the loop fails with "Because only 1 of the required 2 were true."

The section after the loop needs its own branch for that last case, since saying that 'Any' were not true would mislead when one child was. I put it between the passing branch and the final else and restrict it to Any with a needed count above 1. The default count keeps its wording, and a rule value outside the three handled ones still reaches the final else. The comments describing Any as the first true child, and the end of the loop as no child being true, would become false, so they are corrected as well.

A number larger than the list can never be satisfied, and in play it would simply look like a conditional that always fails. Validate is the right place to say so, because it already reports an empty conditionalList. I use the same MissingRequiredField entry, naming the count field. The word missing is slightly loose for a value that is too large, but it is the entry this method already creates, and the field name leads the designer to the mistake. I do not clamp the number to the list length, since that would quietly turn a mistake into All.

For an empty list I leave the new entry out. The existing error already covers it, and a second entry with the default count of 1 against zero children would alter what Validate returns for content nobody has touched. The new entry goes after the empty-list check and before the children's entries, so the children keep their order. It is reported only under Any, because a leftover number under All or None has no effect on the result.

Tests should pin the default first: Any with the count left alone, and again with it set to 0, must give the same result, stop at the same child and log the same text as now. Next come the three traces above, with a check on which children are evaluated, since stopping early is part of the promise. All and None with a count of 2 should show that the number is ignored. For Validate, a count of 3 over two children gives one extra entry under Any, while a count of 2 over two children, or any count over an empty list, gives none.

@@ -1,7 +1,8 @@
 /*
  * Combines the conditionals held in conditionalList into one result, using the rule in
  * whichMustBeTrue. Evaluate walks the list in order and stops at the first child that decides the
- * outcome, so later children are not evaluated. Every lifecycle override first calls its base
+ * outcome, so later children are not evaluated. Under Any, requiredTrueCount sets how many
+ * children have to be true before the whole passes. Every lifecycle override first calls its base
  * version and then calls the same method on each child, reaching the child through the box's
  * CargoVTwo. The serial-box and reference-reattachment methods call the boxes themselves instead.
  */
@@ -28,18 +29,41 @@
         [SerializableMember(SerializationTarget.All)]
         public LogicEvaluation whichMustBeTrue = LogicEvaluation.All;
 
+        /// <summary>
+        /// Number of children that must be true under Any, defaulting to 1. Values below 1 count as
+        /// 1, and All and None ignore the number. Validate reports a number larger than the list,
+        /// because it can never be reached.
+        /// </summary>
+        [SerializableMember(SerializationTarget.All)]
+        public int requiredTrueCount = 1;
+
         public override bool Evaluate(MessageCenterMessage message, string responseName) {
             // The base call runs first, but its return value takes no part in the result.
             base.Evaluate(message, responseName);
-            // The early exits are: Any passes on the first true child, All fails on the first
-            // false child, and None fails on the first true child. Example with All and children
+            int neededTrueCount = GetNeededTrueCount();
+            int trueCount = 0;
+
+            // The early exits are: Any passes on the true child that completes the needed count and
+            // fails once the children left cannot complete it, All fails on the first false child,
+            // and None fails on the first true child. Example with All and children
             // [true, false, true]: index 0 continues, index 1 returns false, and index 2 is never
-            // evaluated.
+            // evaluated. Example with Any, a needed count of 2 and children [false, false, true]:
+            // index 0 continues, and index 1 returns false because one child cannot supply two.
             for (int i = 0; i < conditionalList.Length; i++) {
                 bool isTrue = conditionalList[i].CargoVTwo.Evaluate(message, responseName);
-
-                if (isTrue && whichMustBeTrue == LogicEvaluation.Any) {
-                    LogEvaluationPassed("Since 'ANY' is true, this compound conditional passes.", responseName);
+                if (isTrue) {
+                    trueCount++;
+                }
+
+                if (isTrue && whichMustBeTrue == LogicEvaluation.Any && trueCount >= neededTrueCount) {
+                    if (neededTrueCount == 1) {
+                        LogEvaluationPassed("Since 'ANY' is true, this compound conditional passes.", responseName);
+                    } else {
+                        LogEvaluationPassed(
+                            $"Since {trueCount} of the required {neededTrueCount} are true, this compound conditional passes.",
+                            responseName);
+                    }
+
                     return true;
                 } else if (!isTrue && whichMustBeTrue == LogicEvaluation.All) {
                     LogEvaluationFailed("Since 'ALL' is true, this compound conditional fails.", responseName);
@@ -47,15 +71,25 @@
                 } else if (isTrue && whichMustBeTrue == LogicEvaluation.None) {
                     LogEvaluationFailed("Since 'NONE' is true, this compound conditional fails.", responseName);
                     return false;
+                } else if (whichMustBeTrue == LogicEvaluation.Any &&
+                           IsOutOfReach(trueCount, i + 1, neededTrueCount)) {
+                    LogEvaluationFailed(
+                        $"Since the required {neededTrueCount} can no longer be true, this compound conditional fails.",
+                        responseName);
+                    return false;
                 }
             }
 
             // Reached only when no child forced an early exit. That means every child agreed with
-            // All or None, or no child was true under Any. An empty list therefore passes for All
-            // and None and fails for Any.
+            // All or None, or too few children were true under Any. An empty list therefore passes
+            // for All and None and fails for Any, whatever count is needed.
             if (whichMustBeTrue == LogicEvaluation.All || whichMustBeTrue == LogicEvaluation.None) {
                 LogEvaluationPassed($"Because '{whichMustBeTrue}' were true.", responseName);
                 return true;
+            } else if (whichMustBeTrue == LogicEvaluation.Any && neededTrueCount > 1) {
+                LogEvaluationFailed($"Because only {trueCount} of the required {neededTrueCount} were true.",
+                    responseName);
+                return false;
             } else {
                 LogEvaluationFailed($"Because '{whichMustBeTrue}' were not true.", responseName);
                 return false;
@@ -63,11 +97,29 @@
         }
 
 
+        /// <summary>
+        /// The count that Any works with. Anything below 1 is read as 1, so an unset number means
+        /// that a single true child is enough.
+        /// </summary>
+        private int GetNeededTrueCount() {
+            return requiredTrueCount < 1 ? 1 : requiredTrueCount;
+        }
+
+        /// <summary>
+        /// True when the needed count stays out of reach even if every child not yet evaluated
+        /// turns out true. With no child left it returns false, because the code after the loop in
+        /// Evaluate then settles the result.
+        /// </summary>
+        private bool IsOutOfReach(int trueCount, int evaluatedCount, int neededTrueCount) {
+            int remainingCount = conditionalList.Length - evaluatedCount;
+            return remainingCount > 0 && trueCount + remainingCount < neededTrueCount;
+        }
+
         public override List<EncounterObjectValidationEntry> Validate(
             Dictionary<string, EncounterObjectGameLogic> encounterObjectDict,
             EncounterObjectGameLogic containingObject, string containingObjectName) {
-            // Base entries come first, then the empty-list error, then each child's entries in
-            // list order.
+            // Base entries come first, then the empty-list error or the error for a count that the
+            // list cannot reach, then each child's entries in list order.
             List<EncounterObjectValidationEntry> results =
                 base.Validate(encounterObjectDict, containingObject, containingObjectName);
 
@@ -77,6 +129,15 @@
                 results.Add(conditionlistError);
             }
 
+            // An empty list is already reported above, so the count is only checked against a list
+            // that has children. All and None ignore the count.
+            if (conditionalList.Length > 0 && whichMustBeTrue == LogicEvaluation.Any &&
+                GetNeededTrueCount() > conditionalList.Length) {
+                var requiredTrueCountError = EncounterObjectValidationEntry.MissingRequiredField(containingObject,
+                    containingObjectName, "GenericCompoundConditional.requiredTrueCount");
+                results.Add(requiredTrueCountError);
+            }
+
             for (int i = 0; i < conditionalList.Length; i++) {
                 results.AddRange(conditionalList[i].CargoVTwo.Validate(encounterObjectDict, containingObject,
                     containingObjectName));
